The local player's walk towards the mimic always uses the same pace and the same stand-off distance. Both are private constants, so a test or scenario cannot have the player hang back further, close right in, walk faster or just turn on the spot without changing this class. Only whether the walk happens at all can be switched today. I want the walking pace and the keep-within distance to be adjustable from outside. Each new Build should put them back to today's values, as it already does for the walk-up switch. Nonsensical negative values should behave as zero.

Approach handles everything after the mimic's first sound. It yaws the local player towards the Bot and stops if the flat distance is at or under KeepWithin. Otherwise it asks the nav mesh for a path and spends a budget of WalkSpeed × Program.Frame along its corners. Both numbers are private consts, 3.5 m/s and 2.5 m. The only outside control is the WalkUp bool, which Build resets to true and which the test rig turns off after Build. So a scenario can turn the walk off completely, but it cannot shape it. It cannot keep the victim a few metres away while the mimic acts, bring them right up to it, or make them arrive sooner within the fixed run length.

I plan to make the two values public settable properties that keep their current names. That way Approach reads them exactly as it does now and its arithmetic stays the same. Their defaults become two public constants, DefaultWalkSpeed and DefaultKeepWithin, so callers and tests can refer to the stock values. Backing fields start at those defaults. Build resets both properties next to `WalkUp = true`, which fits how the file already treats per-run state: a second Build starts over. That also means callers must set them after Build, like the rig already does with WalkUp, and the doc comments say so.

I considered plain public static fields, as WalkUp is. But a negative pace or distance has no meaning, and it is cheaper to settle that once in the setter than to reason about it inside the corner loop. The setter writes `value > 0f ? value : 0f`. I deliberately avoid `using System;` for Math.Max, because that import would make the file's `Object.Instantiate` ambiguous. The conditional also turns NaN into 0, since the comparison fails.

Here is how zero behaves in Approach. With WalkSpeed at 0, step is 0, the loop guard `step > 0f` is false from the start, `at` stays at me.position, and the player only turns. That is a sensible "watch but don't walk" mode distinct from WalkUp = false, which also stops the turning. A negative speed would have done the same through the same guard, so clamping only makes the value read back honestly. With KeepWithin at 0, `look.magnitude <= KeepWithin` holds only when the player is exactly over the Bot, so the player keeps walking to the path's end, which is the mimic's projected position. The `leg > step > 0` comment in the loop stays true because the loop never runs at step 0.

Take an example with the player at x = 24 and a spoken Bot at 4.5 m flat distance. Today 4.5 > 2.5, so the player walks, and with Program.Frame at 0.05 s (as the existing comment states) they cover 0.175 m per frame. If KeepWithin is set to 5, the same frame only turns them to face the Bot. If WalkSpeed is set to 7 at the same distance, the budget becomes 0.35 m per frame. Setting WalkSpeed to −1 reads back as 0.

Two comments inside Approach hard-code the defaults: "within 2.5 m flat" and "the 0.175 m budget". They would become wrong once the values can change, so I will reword them to name the property and give the default in brackets. The worked example of a 0.1 m first leg leaving 0.075 m still describes the default pace, so I will say so. The old const doc comments move onto the new members.

Nothing that callers use changes. LocalPlayer, Teammate, Director, WalkUp, the names and Seconds keep their meaning. Program runs RegisterResources, Build and then Run, and since nobody sets the new properties, the walk behaves exactly as before.

A test should pin down the following. After Build, WalkSpeed is 3.5 and KeepWithin is 2.5. Negative assignments read back as 0. A second Build restores the defaults after both were changed. With KeepWithin raised above the starting gap, the local player's position does not change once the mimic has spoken, although its rotation does. With WalkSpeed at 0, the position likewise stays fixed while the player turns to face the Bot.

@@ -41,13 +41,35 @@
         public static readonly Vector3 TeammateAt = new Vector3(51f, 0f, -4f);
 
         /// <summary>
-        /// At Program.Frame = 0.05 s this gives 0.175 m of path per frame.
-        /// </summary>
-        const float WalkSpeed = 3.5f;
+        /// The pace Build restores. At Program.Frame = 0.05 s this gives 0.175 m of path per frame.
+        /// </summary>
+        public const float DefaultWalkSpeed = 3.5f;
+        /// <summary>
+        /// The stand-off distance Build restores, in metres.
+        /// </summary>
+        public const float DefaultKeepWithin = 2.5f;
+
+        /// <summary>
+        /// How fast the local player walks to the mimic, in metres per second. Values below 0 count
+        /// as 0, which leaves the player turning on the spot. Build resets it to DefaultWalkSpeed,
+        /// so set it after Build.
+        /// </summary>
+        public static float WalkSpeed
+        {
+            get => _walkSpeed;
+            set => _walkSpeed = value > 0f ? value : 0f;
+        }
         /// <summary>
         /// This is a flat (xz) distance to the mimic, in metres; inside it the player only turns.
-        /// </summary>
-        const float KeepWithin = 2.5f;
+        /// Values below 0 count as 0. Build resets it to DefaultKeepWithin, so set it after Build.
+        /// </summary>
+        public static float KeepWithin
+        {
+            get => _keepWithin;
+            set => _keepWithin = value > 0f ? value : 0f;
+        }
+        static float _walkSpeed = DefaultWalkSpeed;
+        static float _keepWithin = DefaultKeepWithin;
 
         /// <summary>
         /// Build sets all three properties. Approach does nothing while LocalPlayer is null.
@@ -156,11 +178,14 @@
             eyes.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             LocalPlayer.localCamera = eyes.GetComponent<PlayerLocalCamera>();
 
-            // Build clears the per-run state, so a second Build starts over. Removing the handler
-            // before adding it keeps exactly one Approach subscription.
+            // Build clears the per-run state, so a second Build starts over, with the walk pace and
+            // stand-off back at their defaults. Removing the handler before adding it keeps exactly
+            // one Approach subscription.
             _mimic = null;
             _spoken = false;
             WalkUp = true;
+            WalkSpeed = DefaultWalkSpeed;
+            KeepWithin = DefaultKeepWithin;
             Program.EachFrame -= Approach;
             Program.EachFrame += Approach;
         }
@@ -217,7 +242,8 @@
             var look = target - me.position;
             look.y = 0f;
             if (look.sqrMagnitude > 1e-4f) me.rotation = Quaternion.LookRotation(look);
-            // Once within 2.5 m flat, the player turns to face the Bot but does not move.
+            // Once within KeepWithin flat (2.5 m by default), the player turns to face the Bot but
+            // does not move.
             if (look.magnitude <= KeepWithin) return;
 
             var path = new NavMeshPath();
@@ -225,10 +251,11 @@
             // If no path is found, the player stands still this frame and tries again on the next.
             if (!NavMesh.CalculatePath(me.position, target, filter, path)) return;
             var corners = path.corners;
-            // corners[0] is the start point, so the walk begins at index 1. It spends the 0.175 m
-            // budget leg by leg. For example, a first leg of 0.1 m is taken whole and leaves 0.075
-            // m, then the next, longer leg is entered by 0.075 m. If the budget outlasts the path,
-            // the player stops on the last corner.
+            // corners[0] is the start point, so the walk begins at index 1. It spends the frame's
+            // budget, WalkSpeed × Program.Frame, leg by leg. For example, at the default 0.175 m a
+            // first leg of 0.1 m is taken whole and leaves 0.075 m, then the next, longer leg is
+            // entered by 0.075 m. A budget of 0 skips the loop, so the player stays where they are.
+            // If the budget outlasts the path, the player stops on the last corner.
             float step = WalkSpeed * Program.Frame;
             var at = me.position;
             for (int i = 1; i < corners.Length && step > 0f; i++)
